Switching an ActionParameter to another alternative rereads state it already has in hand, and the switch probably runs for every alternative in every simulated period. Make SetAlternative cheaper, while the resulting alternative, period entries and failure behaviour stay exactly as they are.

SetAlternative stores the alternative number and the ThreadAlternative, then fetches the simperiods and periods entries for the current period. For both fetches it goes back through the alt field, although the same reference has just arrived as the parameter a, and it loads m_period from the object each time. If the simperiods or periods access involves a real call, the JIT has to assume the fields may have changed and probably cannot fold those loads by itself. ThreadAlternative calls this method with itself as the argument, so it most likely sits inside the innermost simulation loop.

I read the period once into a local and index through a directly. I also ask the JIT to inline the method, because its four field stores and two lookups may push it past the size that is inlined without a hint. That needs the System.Runtime.CompilerServices import. The tempting alternative is to return early when the same alternative and period come in again. I reject it: simperiod, alt and alternative are public fields that other code can overwrite, and the entries behind them could be replaced, so an early return could leave stale values in place.

Take alternative 2 with m_period at 3. Today the method reads alt twice and m_period twice, and ends with simperiods[3] and periods[3]. Afterwards it reads m_period once, does not read alt at all, and ends with the same two entries. With a null a, both forms store the number and the null reference first and then fail on the simperiods access, because I keep the order of the stores.

The gain per call is small and only matters through repetition, so it should be confirmed with a profile of a long run. A test should pin that after the period moves on, a second call delivers the entries of the new period, and that a period beyond the end still fails after alternative and alt have been set.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Evdavik.DropZone;
 using Evdavik.Properties;
 using Evdavik.Destiny;
@@ -81,14 +82,18 @@
     /// Must be called before ApplyAdder, ApplyMultiplier or Stage, because simperiod, threadperiod
     /// and alt stay null until then.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetAlternative(int alternative, ThreadAlternative a)
     {
+      // Hot path: read the period once and index through the argument instead of going back
+      // through the fields for each lookup.
+      var period = m_period;
       this.alternative = alternative;
       this.alt = a;
       // Uses the current period, so after the period changes both entries have to be fetched again
       // by calling this again.
-      this.simperiod = alt.simperiods[m_period];
-      this.threadperiod = alt.periods[m_period];
+      this.simperiod = a.simperiods[period];
+      this.threadperiod = a.periods[period];
     }
 
     public override void Validate(ICompetence comp, object source)
